The icon picker list can show a favourite twice: once at the front and again at its normal place, whenever favourites are saved in a different order from the icon group file. A favourite saved twice also appears twice. The display order has a related fault. When the resource's icon count is larger than the number of ids in the group file, bogus zero ids trail the list; when it is smaller, loading fails. The order should hold exactly the file's ids and change only after a complete read. Each favourite should appear once, at the front.

The picker list is built in two passes in PreloadFavIcons. The first puts the user's favourites at the front in the order the configuration holds them. The second walks IconOrder and is meant to add everything that is not already there. The fault is in how the second pass decides what is already there: it keeps a single position, ciFav, and compares each id only with the favourite at that position.

That comparison works only if the favourites are saved in the same relative order as the icon order. Suppose the order meets the second favourite before the first. The second does not match, because ciFav still points at the first, so it is added again. When the first is finally met, ciFav moves on and waits for an id the loop has already passed. Every favourite after that one stays stuck behind it too.

The display order itself has a second weakness. LoadIconGroups allocates IconOrder with GetCount() slots and then fills it from the group file. The constructor reads that count from the "Count" string in the resource assembly, so the array length comes from one file and its contents from another. Nothing in the reading loop checks that the two agree.

If the count is the larger one, the unfilled slots stay 0 and the second pass treats each as an ordinary icon id. The picker then gains entries with id 0, probably drawn with some default picture. If the count is the smaller one, the write to IconOrder[iCount] runs off the end and throws IndexOutOfRangeException, although the group file itself is perfectly readable.

A concrete case shows both faults. Take a count of 5, a group file with the ids 826, 817, 811 and 886, and favourites saved as 886 then 817. Today IconOrder becomes 826, 817, 811, 886, 0. The first pass adds 886 and 817. The second adds 826, then 817 again because it is waiting for 886, then 811, skips 886, and adds 0. The picker ends up with six entries: 886, 817, 826, 817, 811, 0.

With the new lines the order is 826, 817, 811, 886 and nothing else. The first pass places 886 and 817 and remembers both, and the second adds only 826 and 811. The result is 886, 817, 826, 811: four icons, each once. With favourites saved as 817 then 886 and a count of 4, the old and new lines both give 817, 886, 826, 811, so a configuration that already worked keeps its result.

For the favourites I want membership rather than position, so I record each placed id in a Dictionary keyed by short and ask it in the second pass. Sorting the favourites into icon order before the walk would also make the single position work, but it would need either a reordered copy or a change to the order the user sees at the front. Membership leaves the user's own order alone and makes the second pass independent of it.

I choose a Dictionary with a throwaway bool value over a HashSet because it needs nothing beyond the collections namespace, whereas on older framework versions HashSet lives in a separate assembly the project may not reference. Calling Contains on a list would work as well, but the dictionary says more plainly that only the presence of an id matters.

The same record settles repeated favourites. If 826 is saved twice, the present code adds it twice in the first pass, and then ciFav stops at the second copy and waits for another 826 in the order. Checking the dictionary before adding keeps the first occurrence and ignores the later one. The comparison uses the converted short, so two entries that convert to the same id count as the same icon.

A few cases stay deliberately as they are. A favourite that does not occur in the group file is still placed at the front, because the first pass never consults IconOrder. An id that the group file itself lists twice, and that is not a favourite, still shows twice, since that is what the file asks for. If such an id is a favourite, though, both occurrences are now left out of the second pass, which fits the rule that a favourite shows only at the front.

For the order, the length has to come from the data. The format gives a member count per group but no overall total, so I collect the ids in a List and turn it into an array at the end. Keeping the fixed array and trimming it to iCount afterwards would remove the zeros, but it would still overflow when the resource count is too small, so it cures only half the problem.

Moving the reading into its own method also fixes when the field changes. At present IconOrder is replaced by a fresh zero-filled array before the first integer is read, so a file that ends early leaves a partly filled order behind the EndOfStreamException. With ReadIconOrder returning a finished array, the assignment happens only once every group has been read; on a failed read the field keeps what it had before. The sequence and widths of the reads stay the same, so existing group files load as they did.

Callers should not need to change. The change-icon form takes its ids from GetIconOrders, and GetCount is also used by the XML import, so I leave the shared count alone and only stop using it as an array length. The one thing they can notice is that the order may now be shorter or longer than the count when the two files disagree. The form also puts favourites ahead of the ordered ids in a list of its own, so whether it has a similar ordering problem still has to be checked separately.

A test should pin the picker with favourites saved in the reverse of their order in the group file, asserting that no id occurs twice and that the favourites lead in their saved order. A second should save one favourite twice and expect a single entry. For the loader, the useful check is that the order contains exactly the ids in the group file with no trailing zeros, and that a truncated file leaves a previously loaded order intact. The comments that describe the array as sized by the resource count also have to follow, because they would otherwise state a requirement that no longer exists.

@@ -2,8 +2,9 @@
  * Serves item icons as bitmaps from a resource assembly loaded at construction, scaling each one
  * to the size the list style asks for and optionally drawing an overlay icon on top. Construction
  * sets the shared icon count. LoadIconGroups then reads the group file into a flat display order
- * sized by that count, and PreloadFavIcons builds the picker list from that order with the user's
- * favourites moved to the front, so these three must run in that order. Each getter returns a new
+ * holding exactly the ids in that file, and PreloadFavIcons builds the picker list from that order
+ * with each of the user's favourites moved to the front, so LoadIconGroups must run before
+ * PreloadFavIcons. Each getter returns a new
  * Bitmap that the caller owns and should dispose.
  */
 using System;
@@ -56,8 +57,8 @@
             IconAssembly = Assembly.LoadFrom(Application.StartupPath + "\\TreNotesIcon.dll" );
 
             ResMgr = new ResourceManager("TreNotesIcon.Icons", IconAssembly);
-            // The assembly stores its icon count as a string resource; it later sizes IconOrder,
-            // so it must be at least the number of ids in the group file.
+            // The assembly stores its icon count as a string resource. It does not size IconOrder,
+            // whose length comes from the group file alone.
             iNumIcons = Convert.ToInt32(ResMgr.GetString("Count"));
        
         }
@@ -276,7 +277,6 @@
         public bool LoadIconGroups()
         {
             BinaryReader Reader = null;
-            int iNumGroups, iGrpIndex, iCount;
             System.IO.FileStream TheFile = null;
 
             try
@@ -289,30 +289,9 @@
                 Reader = new BinaryReader(TheFile);
                 try
                 {
-                    // Sized from GetCount, so the ids across all groups must not outnumber the
-                    // icons in the resource; any slot not filled stays 0.
-                    IconOrder = new short[GetCount()];
-
-                    iCount = 0;
-
-                    // The layout is an int32 version, an int32 group count, then for each group an
-                    // int32 id, an int32 member count and that many int16 icon ids. The ids are
-                    // flattened into IconOrder in file order, so group boundaries are not kept.
-                    int iVersion = Reader.ReadInt32();
-                    iNumGroups = Reader.ReadInt32();
-
-                    for (iGrpIndex = 0; iGrpIndex < iNumGroups; iGrpIndex++)
-                    {
-                        int iGroupId = Reader.ReadInt32();
-                        int iNumInGroup = Reader.ReadInt32();
-
-                        for (int i = 0; i < iNumInGroup; i++)
-                        {
-                            IconOrder[iCount] = Reader.ReadInt16();
-                            iCount++;
-
-                        }
-                    }
+                    // Assigned only after every group has been read, so a file that ends early
+                    // leaves the previous order in place.
+                    IconOrder = ReadIconOrder(Reader);
                 }
                 finally
                 {
@@ -333,6 +312,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads all the groups and returns their icon ids in file order. The array has one entry
+        /// per id in the file, whatever icon count the resource assembly states.
+        /// </summary>
+        private static short[] ReadIconOrder(BinaryReader Reader)
+        {
+            List<short> Order = new List<short>();
+
+            // The layout is an int32 version, an int32 group count, then for each group an
+            // int32 id, an int32 member count and that many int16 icon ids. The ids are
+            // flattened into one list, so group boundaries are not kept.
+            int iVersion = Reader.ReadInt32();
+            int iNumGroups = Reader.ReadInt32();
+
+            for (int iGrpIndex = 0; iGrpIndex < iNumGroups; iGrpIndex++)
+            {
+                int iGroupId = Reader.ReadInt32();
+                int iNumInGroup = Reader.ReadInt32();
+
+                for (int i = 0; i < iNumInGroup; i++)
+                {
+                    Order.Add(Reader.ReadInt16());
+                }
+            }
+
+            return Order.ToArray();
+        }
+
         public short[] GetIconOrders()
         {
             return IconOrder;
@@ -340,7 +347,9 @@
 
         public void PreloadFavIcons(Configs AppConf)
         {
-            int ciFav = 0;
+            // Ids of the favourites already placed at the front. Only the keys matter; they let
+            // the second pass skip a favourite wherever it stands in IconOrder.
+            Dictionary<short, bool> PlacedFavs = new Dictionary<short, bool>();
 
             // The capacity is the total icon count, because the favourites plus the icons that are
             // not skipped normally add up to IconOrder.Length.
@@ -352,22 +361,24 @@
                 // Favourites go first, in the order they appear in the configuration.
                 foreach (object iFav in AppConf.FavouriteIcons)
                 {
+                    short iFavId = Convert.ToInt16(iFav);
+
+                    // A favourite saved more than once is shown only at its first position
+                    if (PlacedFavs.ContainsKey(iFavId))
+                        continue;
+
+                    PlacedFavs.Add(iFavId, true);
                     FavIcons.Add(new FavIconItem(
                         GetSmallIcon(Convert.ToString(iFav)),
-                        Convert.ToInt16(iFav)));
+                        iFavId));
                 }
             }
             // Now preload the rest
             for (int iOrder = 0; iOrder < IconOrder.Length; iOrder++)
             {
-                // positioned at the next favourite?
-                // if so advance ciFav by 1
-                if ((ciFav < AppConf.FavouriteIcons.Count) &&
-                    ((Convert.ToInt16(AppConf.FavouriteIcons[ciFav]) == IconOrder[iOrder])))
-                {
-                    ciFav++;
+                // already at the front as a favourite?
+                if (PlacedFavs.ContainsKey(IconOrder[iOrder]))
                     continue;
-                }
 
                 FavIcons.Add(new FavIconItem(
                     GetSmallIcon(Convert.ToString( IconOrder[iOrder])),
